The double-click handler that swaps winning and losing beams decides whether a column or strut stands on the joint by running the same search twice, once per element type. The rule should be stated only once, so the two cases cannot drift apart, with no change in behaviour.

The handler collects the columns and the struts of the current floor into hsOb and tsOb, then walks each list in its own loop. The two loop bodies are identical: compare Positions[0] with mouse, set isplate, break. The flag starts as false several lines above, so a reader has to follow a mutable variable through two loops to learn that it answers one question: does any column or strut have its first position on the joint? If someone later adjusts the comparison in one loop only, columns and struts silently start to follow different rules.

I want isplate to be computed in a single expression over both lists. Concat followed by Any says exactly that, and LINQ is already used in this handler. A helper method taking an element type would also remove the repetition, but it would move a one-line question away from its only use here. Calling Any separately on each list would still write the comparison twice. The declaration moves below the two lists it depends on, and its comment goes with it. I leave both enumerations and their ToList calls as they are, so both element types are still read up front and in the same order.

Take a joint at B with columns whose first positions are A and B, and no struts. Today the first loop sets isplate at the second column, the strut loop finds nothing, and the result is true; the single expression also gives true. With no columns and one strut that starts at C, a joint at D gives false both ways. Two empty lists also give false. The one difference in execution is that a matching column now ends the search, whereas today the strut loop still runs; since that loop can only set the flag to true again, the answer is the same.

A test should pin down a column on the joint, a strut on the joint, neither, and an element whose first position lies elsewhere. The brace check that follows keeps its own flag and loop, because its condition is a different one.

@@ -193,29 +193,13 @@
                 // 場合分けして梁複数選択したときのみ処理に入ります
                 if (hariList.Count == 1 && beamList.Count == 2 && repCount >= 0 && beamCount >= 0)
                 {
-                    // isplate becomes true when a column or strut on the current floor has its
-                    // first position on the joint; such joints are left alone without a message.
-                    bool isplate = false;
                     bool brace = false;
                     // 一緒にひとつの床・屋根で選択できる構造体と合わせて選択してしまった時は処理をスルー
                     var hsOb = cadYousoDB.EnumYouso(cadYousoDB.cadEnv.CurFloor, typeof(CadYousoHASHIRA)).ToList();
                     var tsOb = cadYousoDB.EnumYouso(cadYousoDB.cadEnv.CurFloor, typeof(CadYousoTSUKA)).ToList();
-                    foreach (var a in hsOb)
-                    {
-                        if (a.Positions[0] == mouse)
-                        {
-                            isplate = true;
-                            break;
-                        }
-                    }
-                    foreach (var a in tsOb)
-                    {
-                        if (a.Positions[0] == mouse)
-                        {
-                            isplate = true;
-                            break;
-                        }
-                    }
+                    // isplate is true when a column or strut on the current floor has its first
+                    // position on the joint; such joints are left alone without a message.
+                    bool isplate = hsOb.Concat(tsOb).Any(a => a.Positions[0] == mouse);
                     // 選択範囲が他の耐力壁と交差してしまった時は処理をスルー
                     var braceOb = cadYousoDB.EnumYouso(cadYousoDB.cadEnv.CurFloor, typeof(CadYousoTAIRYOKU_KABE)).ToList();
                     foreach (var a in braceOb)
